The vulnerability part of a scan result can only be read as text. The CVSS score and all the epoch times are strings, and the comment on the CVSS type tells every caller to parse them before sorting or comparing. Sorted as text, "10.0" lands below "9.8", and a naive parse depends on the server's culture. Consumers should be able to get scores and times as real values, find a product's worst score, rank and filter its vulnerabilities by score or publication date, and see how many have no usable score. The data carried and serialized must stay exactly as it is.

The vulnerability types carry their figures as strings. `Score` and `GeneratedOnEpoch` on `Cvss` are `required string`, and so are `LastModifiedEpoch` and `PublishedEpoch` on `VulnerabilityDetails`. The comment on `Cvss` says outright that numeric sorting or comparison needs parsing by the caller. That makes each consumer responsible for the same small but error-prone job, and nothing makes two consumers do it the same way.

The trap is easy to show. Take three vulnerabilities scored "7.5", "10.0" and "9.8". Sorting the strings in descending ordinal order gives "9.8", "7.5", "10.0", so the critical one ends up last. With the scores read as decimals the order is 10.0, 9.8, 7.5, and the highest score is 10.0.

Culture is the second trap. A plain `decimal.Parse("7.5")` on a machine set to German treats the dot as a group separator and returns 75. So the parse has to name the invariant culture, and it should refuse group separators altogether. I allow only surrounding white space and a decimal point. That also rules out a sign, so a negative score never gets through and only the upper bound of 10 needs a check.

The most obvious alternative is to change `Score` to a number and the epoch fields to dates. I reject that. These objects are probably serialized and stored, and an initializer that assigns a string today would stop compiling. The strings stay the source of truth and the typed view sits beside them.

The next alternative is computed properties. They read nicely, but common serializers write out public getters, so a property for the parsed score would probably appear as a new field in every saved or transmitted result. Methods avoid that. I also name them with `Parse`, `Find`, `Order` and `Count` rather than `Get`, because some object mappers match a `Get` method to a destination member of the same name, and I do not want an existing mapping to pick one up by accident.

Unreadable text needs a defined meaning. I return null for it rather than throwing or falling back to 0. One malformed entry should not make a whole product unreadable, and 0 is a legitimate CVSS score that must stay distinct from "no score". A score of "11" or "n/a" gives null, while "0.0" gives 0.0. A `required` string can probably still be null after deserialization, and `TryParse` simply reports failure for null, so that case falls into the same path.

For the epoch strings I assume whole seconds since 1970, the usual meaning of the word. The string "1568000000" then becomes 2019-09-09 03:33:20 UTC. The field names do not state the unit, so this should be checked against real engine output. The assumption fails safely: a present-day value in milliseconds, such as "1568000000000", lies beyond the last second `DateTimeOffset` can hold. `FromUnixTimeSeconds` would throw there, so I test the range first and return null instead of a date in the wrong millennium.

The questions people actually ask are about a product, so the aggregate methods belong on `DetectedProduct`, next to `Vulnerabilities`. The highest score uses `Max` over nullable decimals, which skips nulls and returns null for an empty list. Callers that read `HasVulnerability` or count `Vulnerabilities` today are untouched, since neither member changes. One of them reaches the list through a null-conditional access, so I treat a null list as empty as well.

Ranking returns a new list and never sorts `Vulnerabilities` in place. Sorting the stored list would change what a later serialization writes and what other readers of the same object see. `OrderByDescending` is stable and ranks null lowest, so equal scores keep their reported order and entries without a readable score come last, with no special handling.

Filtering by a minimum score uses a lifted comparison, where null is never at or above anything. Entries with no score are therefore left out even when the minimum is 0. That is defensible, but it could hide something from a caller who thinks the filter is exhaustive. That is why I also want a count of the entries without a score, so a report can say that some findings could not be ranked. The publication filter follows the same rule and includes the exact boundary moment.

There is one limit to be honest about. `VulnerabilityDetails` also has a `Cvss3` section, whose type is declared elsewhere, and I have not confirmed what form its score takes. Mixing the two would also put numbers from different scales into one ranking. So these methods read the `Cvss` section only, and the comments on `Vulnerability` say so. An entry that carries only the `Cvss3` section counts as having no score here.

The parsing itself goes into one small helper used by both `Cvss` and `VulnerabilityDetails`. I make it a `file` type so that it adds no name to the namespace and cannot clash with another class in the project. That needs C# 11, which the `required` members already demand. The helper needs `System.Globalization`, and I import `System.Linq` explicitly for the queries, which is harmless if the project already brings it in globally.

Three comments become wrong and have to follow. The header says the types hold no logic; the vulnerability section now does, and the header should explain why it uses methods. The comment on `Cvss` must stop sending callers off to parse for themselves, and the one in `VulnerabilityDetails` should say how the epoch strings are read.

Tests should pin the three-score ranking above, including that `Vulnerabilities` keeps its own order afterwards. They should read "7.5" under a German culture and expect 7.5, and cover "11", "n/a", "-1", empty and null scores. For times they should cover "1568000000", the millisecond form and non-numeric text. An empty product should give a null highest score and empty lists. Finally, serializing a populated result should produce no field that is not there today.

@@ -1,12 +1,17 @@
 /*
  * Nested data holders for one scanned item: a root object keyed by a required DataId that carries
  * optional sections for extracted files, per-engine scan results, file hashes and type, a verdict
- * with grouped signals, processing details and vulnerability findings. The types hold no logic and
- * are linked only by reference, so a reader walks down from the root, e.g. VulnerabilityInfo →
+ * with grouped signals, processing details and vulnerability findings. The types hold raw values;
+ * only the vulnerability section adds logic, as methods rather than properties so that serializers
+ * do not pick it up, to read its score and epoch strings as numbers and times. The types are
+ * linked only by reference, so a reader walks down from the root, e.g. VulnerabilityInfo →
  * VulnerabilityInfoResult → DetectedProduct → Vulnerability → VulnerabilityDetails → Cvss. Members
  * marked required must be set in any object initializer, while nullable sections may be absent and
  * need null checks before use.
  */
+using System.Globalization;
+using System.Linq;
+
 namespace jalridex.mdss.core.infrastructure;
 
 /// <summary>
@@ -248,6 +253,46 @@
     /// Vulnerabilities must be assigned on creation but may be an empty list.
     /// </summary>
     public required List<Vulnerability> Vulnerabilities { get; set; }
+
+    /// <summary>
+    /// Highest CVSS score among the vulnerabilities, or null when none of them has a readable one,
+    /// which is not the same as a highest score of 0.
+    /// </summary>
+    public decimal? FindHighestCvssScore()
+        => ListVulnerabilities().Max(vulnerability => vulnerability.ParseCvssScore());
+
+    /// <summary>
+    /// A new list from the highest CVSS score to the lowest. Equal scores keep their reported order
+    /// and entries without a readable score come last; Vulnerabilities itself is not reordered.
+    /// </summary>
+    public IReadOnlyList<Vulnerability> OrderVulnerabilitiesByCvssScore()
+        => ListVulnerabilities()
+            .OrderByDescending(vulnerability => vulnerability.ParseCvssScore())
+            .ToList();
+
+    /// <summary>
+    /// Vulnerabilities scored at or above the minimum, highest first. Entries without a readable
+    /// score are left out even for a minimum of 0; CountUnscoredVulnerabilities tells how many.
+    /// </summary>
+    public IReadOnlyList<Vulnerability> FindVulnerabilitiesScoredAtLeast(decimal minimumScore)
+        => OrderVulnerabilitiesByCvssScore()
+            .Where(vulnerability => vulnerability.ParseCvssScore() >= minimumScore)
+            .ToList();
+
+    /// <summary>
+    /// Vulnerabilities published at or after the given moment, in reported order. Entries without a
+    /// readable publish time are left out.
+    /// </summary>
+    public IReadOnlyList<Vulnerability> FindVulnerabilitiesPublishedSince(DateTimeOffset since)
+        => ListVulnerabilities()
+            .Where(vulnerability => vulnerability.Details?.ParsePublishedTime() >= since)
+            .ToList();
+
+    public int CountUnscoredVulnerabilities()
+        => ListVulnerabilities().Count(vulnerability => vulnerability.ParseCvssScore() is null);
+
+    private IEnumerable<Vulnerability> ListVulnerabilities()
+        => Vulnerabilities ?? Enumerable.Empty<Vulnerability>();
 }
 
 public sealed class Product
@@ -276,13 +321,20 @@
     public required string Severity { get; set; }
     public int? SeverityIndex { get; set; }
     public long? StaticId { get; set; }
+
+    /// <summary>
+    /// Score of the Cvss section, or null when details, section or a readable score are missing.
+    /// The Cvss3 section is not consulted, so scores of the two scales are never mixed.
+    /// </summary>
+    public decimal? ParseCvssScore()
+        => Details?.Cvss?.ParseScore();
 }
 
 public sealed class VulnerabilityDetails
 {
     /// <summary>
-    /// Publish and modify times are kept as epoch strings; References must be set but may hold no
-    /// entries.
+    /// Publish and modify times are kept as epoch strings, which the Parse methods below read as
+    /// whole seconds; References must be set but may hold no entries.
     /// </summary>
     public required string Cpe { get; set; }
     public required string Cve { get; set; }
@@ -292,11 +344,23 @@
     public required string LastModifiedEpoch { get; set; }
     public required string PublishedEpoch { get; set; }
     public required IEnumerable<string> References { get; set; }
-}
-
-/// <summary>
-/// Every CVSS field, Score and GeneratedOnEpoch included, is a string, so numeric sorting or
-/// comparison needs parsing by the caller.
+
+    /// <summary>
+    /// PublishedEpoch as a UTC time, or null when it is not a usable number of seconds.
+    /// </summary>
+    public DateTimeOffset? ParsePublishedTime()
+        => VulnerabilityText.ParseEpochSeconds(PublishedEpoch);
+
+    /// <summary>
+    /// LastModifiedEpoch as a UTC time, or null when it is not a usable number of seconds.
+    /// </summary>
+    public DateTimeOffset? ParseLastModifiedTime()
+        => VulnerabilityText.ParseEpochSeconds(LastModifiedEpoch);
+}
+
+/// <summary>
+/// Every CVSS field, Score and GeneratedOnEpoch included, is a string. Use ParseScore and
+/// ParseGeneratedTime for sorting or comparison, because the strings do not sort by value.
 /// </summary>
 public sealed class Cvss
 {
@@ -309,4 +373,60 @@
     public required string IntegrityImpact { get; set; }
     public required string Score { get; set; }
     public required string Source { get; set; }
-}
+
+    /// <summary>
+    /// Score as a number from 0 to 10, or null when the string holds no such number.
+    /// </summary>
+    public decimal? ParseScore()
+        => VulnerabilityText.ParseCvssScore(Score);
+
+    /// <summary>
+    /// GeneratedOnEpoch as a UTC time, or null when it is not a usable number of seconds.
+    /// </summary>
+    public DateTimeOffset? ParseGeneratedTime()
+        => VulnerabilityText.ParseEpochSeconds(GeneratedOnEpoch);
+}
+
+/// <summary>
+/// Reads the strings of the vulnerability section independently of the server culture. Text that
+/// cannot be read gives null, so one malformed entry does not fail the whole result.
+/// </summary>
+file static class VulnerabilityText
+{
+    private const decimal MaxCvssScore = 10m;
+
+    /// <summary>
+    /// Neither a sign nor group separators are allowed, so a score read this way is never negative.
+    /// </summary>
+    private const NumberStyles ScoreStyles =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+    private static readonly long MinEpochSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+    private static readonly long MaxEpochSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+    public static decimal? ParseCvssScore(string? text)
+    {
+        if (!decimal.TryParse(text, ScoreStyles, CultureInfo.InvariantCulture, out var score))
+        {
+            return null;
+        }
+
+        return score <= MaxCvssScore ? score : null;
+    }
+
+    public static DateTimeOffset? ParseEpochSeconds(string? text)
+    {
+        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+        {
+            return null;
+        }
+
+        // FromUnixTimeSeconds throws outside this range, e.g. for a present-day value in milliseconds.
+        if (seconds < MinEpochSeconds || seconds > MaxEpochSeconds)
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeSeconds(seconds);
+    }
+}
